When a notification goes out to nobody, nothing shows why. The subscriber lookup gives the same null whether the object has no subscriptions, its rows carry an empty subscriber, or no usable object id was passed. A failed lookup surfaces as a bare database exception that does not say which notification, vault or object it concerned. The lookup should leave enough in the standard .NET trace output to tell these cases apart. Results and exceptions reaching callers must stay as they are.

GetSubscribers ends in a single expression: an array when at least one subscriber was collected, otherwise null. Its comment explains null as nobody subscribed, but three different situations lead there. The query may return no rows, it may return rows whose subscriber is empty and which the IsNullOrEmpty test drops without a word, or the filter on the foreach may discard every id because each is null, Missing or DBNull, so that no query runs at all. The first is normal, the second points at bad data and the third at a caller that passed nothing useful. Whoever investigates a missing notification cannot tell which one happened.

Failures have a similar gap. If ExecuteReader throws, the exception describes the database problem but not the notification name, the vault or the id in hand. NotificationsManager calls this method either with one object id or with an array of an object id and a group id, so even knowing the call does not tell which of the two was being looked up.

I use System.Diagnostics.Trace, because it is in the framework and needs nothing from the rest of the program. A log facility may exist elsewhere, which still has to be checked, but nothing here uses one. One condition is that the project builds with the TRACE symbol, which is probably so since it is the usual project default; without it the calls compile away and the behaviour is simply today's. The messages leave out the connection string, since it can hold credentials and the vault name identifies the lookup well enough.

For failures I want the current id in the message without indenting the whole body into a try block. So the public method keeps its signature and becomes a thin shell around a private ReadSubscribers, which takes the id as a ref string. Assignments through a ref survive an exception, so the catch can report the id last reached, or say that none was reached yet. It then uses a plain throw, so callers receive the same exception object. Wrapping it in a new exception with a better message is tempting, but it would change the type that callers may catch.

For successful lookups, one line per object id gives the rows read, the subscribers newly added and the blank ones. Suppose the first id, OBJ-1, yields QA_LIST, qa_list and an empty string, and the group id GRP-1 yields QA_LIST and DRAFTING. Today the result is QA_LIST and DRAFTING, and nothing else is known. Afterwards the result is the same, and the trace reports 3 rows, 1 new, 1 blank for OBJ-1 and 2 rows, 1 new, 0 blank for GRP-1. The rows unaccounted for are repeats, which the case-insensitive Contains already drops.

When every id is filtered out, the ref string is still null after the loop, and that is the condition for a warning. With an array of null and DBNull.Value, the present code returns null silently; the new code returns null as well but warns that no usable object id was given. I do not warn about a single skipped id beside a usable one, because an object without a group is probably ordinary and the warning would become noise.

A test should attach a trace listener and pin down the three null cases: zero rows, only blank rows, and no usable id. It should also check that a failing query produces one error entry naming the notification, vault and id, and that the original exception type still reaches the caller. Finally, the QA_LIST example should keep its order and its first spelling, since the counting must not disturb the collecting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -29,6 +30,24 @@
         /// </summary>
         public object GetSubscribers(string NoteName, object ObjectIDs)
         {
+            string currentID = null;
+            try
+            {
+                return ReadSubscribers(NoteName, ObjectIDs, ref currentID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Subscribers of '{0}' in vault '{1}': lookup failed at object {2}: {3}",
+                    NoteName, m_Vault, currentID ?? "(none reached)", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the lookup; currentID is the id last looked up, null while there was none.
+        /// </summary>
+        private object ReadSubscribers(string NoteName, object ObjectIDs, ref string currentID)
+        {
             IEnumerable<object> ids = ObjectIDs is Array ? ((Array)ObjectIDs).Cast<object>() : new object[] { ObjectIDs };
             List<string> subscribers = new List<string>();
             using (OleDbConnection con = new OleDbConnection(m_ConnectionString))
@@ -41,19 +60,31 @@
                     OleDbParameter objectID = cmd.Parameters.Add("@ObjectID", OleDbType.VarWChar, 38);
                     foreach (object id in ids.Where(id => id != null && !(id is Missing) && !(id is DBNull)))
                     {
-                        objectID.Value = id.ToString();
+                        currentID = id.ToString();
+                        objectID.Value = currentID;
+                        int known = subscribers.Count;
+                        int rows = 0;
+                        int blank = 0;
                         using (OleDbDataReader reader = cmd.ExecuteReader())
                         {
                             while (reader.Read())
                             {
+                                rows++;
                                 string subscriber = Convert.ToString(reader[0]);
-                                if (!string.IsNullOrEmpty(subscriber) && !subscribers.Contains(subscriber, StringComparer.OrdinalIgnoreCase))
+                                if (string.IsNullOrEmpty(subscriber))
+                                    blank++;
+                                else if (!subscribers.Contains(subscriber, StringComparer.OrdinalIgnoreCase))
                                     subscribers.Add(subscriber);
                             }
                         }
+                        Trace.TraceInformation("Subscribers of '{0}' in vault '{1}', object {2}: {3} rows, {4} new, {5} blank",
+                            NoteName, m_Vault, currentID, rows, subscribers.Count - known, blank);
                     }
                 }
             }
+            if (currentID == null)
+                Trace.TraceWarning("Subscribers of '{0}' in vault '{1}': no usable object id given, nothing looked up",
+                    NoteName, m_Vault);
             return subscribers.Count > 0 ? subscribers.ToArray() : null;
         }
     }
